This aircraft can only steer toward one thing at a time: a locked target, or a fixed targetHDG and targetASL. Missions that want a patrol, approach or bombing run have to keep swapping tTarget by hand, and tracking one point ignores the altitude that point sits at in the way the climb/dive logic expects. The aircraft should be able to fly an ordered list of waypoints, including a scene waypoint group taken in child order. Each waypoint should set both heading and altitude. The route should pause while a target is locked and resume afterwards. It should optionally loop, and when a one-way route ends the aircraft should hold its current heading rather than turn back.

Today, when tTarget is null and the aircraft is above rotateSpeed and clear of the takeoff band, FixedUpdate points tLooker at a fixed yaw, targetHDG, and picks Climb, Dive or LevelManuver. It does this by comparing myASL with targetASL plus or minus altitudeError. Both values are plain fields. Nothing in the class changes them over time, so without a target the aircraft can only hold one heading and one altitude forever.

The only other way to steer is tTarget. That switches to TargetTracking, which uses LookAt for the bearing and a pitch demand of ten times the target pitch. Callers already point tTarget at a waypoint group transform to send an aircraft somewhere, and a dive bomber points it at an initial point. That works for a single leg. A route, though, has to be driven from outside by watching distances and reassigning tTarget, and every mission script would repeat that. TargetTracking also drives speed toward maxFwdSpeed whenever the target is beyond minTargetDistance and followThis_GO_Tag is not null, which is not what a cruising patrol wants.

I want the route to live in this class as a public Transform array named waypoints, a reach distance waypointRadius, a loopWaypoints flag and a public currentWaypoint index. Keeping these as public fields matches how the rest of the class exposes its tuning and its state. A mission can fill them in the inspector or assign them in code. I also add SetRoute overloads. One takes an array. The other takes a group transform and collects its children in hierarchy order, because handing over a waypoint group is what callers already do. ClearRoute drops the route, and a RouteComplete property lets a mission notice that a one-way route is done.

The steering reuses the existing no-target path instead of going through TargetTracking. When there is a current waypoint, tLooker gets a flat yaw of Atan2 of the horizontal offset, converted to degrees. This is the same eulerAngles form already used for targetHDG, so myTargetBearing and the bank demand below it work unchanged. The altitude comes from the waypoint's height above the sea-level object and is used in place of targetASL in the existing Climb/Dive/LevelManuver band. I keep that value in a local rather than writing it into targetASL, so targetASL still means "altitude to hold without a route" and is still there when the route ends. Going through TargetTracking instead would change speed behaviour and make the ten-times pitch demand chase a point on the ground. The band logic is gentler and is already tuned for cruising.

Reaching a waypoint is measured horizontally. If I used a 3D distance, a waypoint set well above or below the aircraft's reachable altitude could never be reached, and the aircraft would circle it. Measuring horizontally means the altitude demand is a goal, while the heading leg alone decides progress.

The advancement logic goes in one private helper, CurrentWaypoint. It skips destroyed entries and entries already within reach, wraps to zero when looping, and returns null when there is no route or a one-way route is finished. It checks each waypoint at most once per call. A route whose waypoints are all destroyed, or all within waypointRadius of the aircraft, therefore cannot spin forever; the helper just returns null for that step and the old targetHDG/targetASL behaviour applies. A negative currentWaypoint set from outside is clamped to zero, and an index past the end is handled the same way as a finished route.

When a one-way route finishes, the helper writes the aircraft's present yaw into targetHDG, once, at the moment the last waypoint is passed. Otherwise the aircraft would bank back round to whatever stale targetHDG it started with. A caller will notice this, because targetHDG changes. But it only happens when a route was set and runs out, so callers that never set a route see no difference. After that, currentWaypoint stays at waypoints.Length, so later calls return null early and do not overwrite targetHDG again.

The lookup happens once per step, before the phase selection, and only when tTarget is null. That placement matters. The phase branch runs only above rotateSpeed and outside the takeoff band, so calling the helper there would let a waypoint be overflown during a takeoff climb without counting. Calling it first keeps the index honest in every phase. Because a locked target suppresses the lookup, the index simply pauses while the aircraft tracks. When the target disappears, Unity's null check on the destroyed transform makes tTarget compare equal to null, and the route resumes from the same waypoint. SlowUpdate can still find a tagged target and take over; I note that precedence in its comment rather than changing it.

For a concrete case, put the sea level at y 0, the aircraft at (0, 1500, 0), a single waypoint at (3000, 600, 4000), and leave targetASL at 1000 and targetHDG at 0. Today the aircraft turns to heading 0 and, since myASL 1500 is above 1100, dives toward 1000. With the route it turns to about 36.87 degrees, because Atan2(3000, 4000) in degrees gives that. holdASL becomes 600, so the band is 500 to 700 and the aircraft dives toward 600. The horizontal distance is 5000, which is above the 1000 default radius, so the waypoint stays current.

For a second case, put the aircraft at (0, 800, 0) with a single waypoint at (600, 900, 700) and loopWaypoints false. The horizontal distance is about 922, which is inside 1000. The helper advances currentWaypoint to 1, sees the route is finished, stores the present yaw in targetHDG and returns null. From then on the aircraft holds that heading and, with myASL 800 under 900, climbs toward targetASL as before. With loopWaypoints true, the index wraps back to the same waypoint. While it is still within reach the helper returns null for that step, and once the aircraft has flown more than 1000 away it turns back. That gives a racetrack around a single point.

The default radius needs some care. The yaw change is bank times turnRateFactor per step, so at maxBankAngle 80 and the default 0.003 it is 0.24 degrees per step, about 12 degrees per second with a 0.02 step. At maxFwdSpeed that is a turning radius of well over a kilometre. A small radius could therefore leave the aircraft orbiting a waypoint it can never get inside. I choose a default of 1000 and say in the field's summary that it must exceed the turning circle. Slower aircraft, like the one set up with turnRateFactor 0.01 and speed 150, can use much less.

Beyond the fields, the helpers and the two spots in FixedUpdate, I update the comments that would otherwise be wrong. The header now mentions the route. The phase-selection comment now says the plus or minus altitudeError band is centred on the waypoint's height while a route is flown. I also add an OnDrawGizmosSelected that draws each waypoint's reach sphere and the legs between them. Radius tuning is the main way this feature goes wrong, and seeing the circles in the editor makes that obvious. Nothing existing is renamed. FlightPhase keeps its values, and every current assignment from mission and scene code still compiles and behaves as before when no route is set.

A test should pin down several things. A route of two waypoints should steer the bearing toward the first and then the second once inside the radius. The altitude band should follow a waypoint's height rather than targetASL. A locked tTarget should pause the index and not advance it. A finished one-way route should leave RouteComplete true and targetHDG equal to the yaw at completion. SetRoute on a group should take children in hierarchy order. A route made entirely of destroyed waypoints should fall back to targetHDG without hanging.

@@ -3,7 +3,8 @@
  * tagged target and reads its rigidbody speed. Each physics step FixedUpdate reads bank and pitch
  * from the Euler angles, measures height above sea level and ground, and picks a flight phase. It
  * then steps pitch, bank and yaw by fixed increments toward demands, eases forward speed and moves
- * the controller. Nothing is steered until an object tagged seaLevelTag exists.
+ * the controller. Nothing is steered until an object tagged seaLevelTag exists. Without a locked
+ * target it can fly an ordered route of waypoints, taking heading and altitude from each in turn.
  */
 using UnityEngine;
 
@@ -27,6 +28,24 @@
 	public float targetASL = 1000f;
 	public float targetTrackingSpd;
 	public Transform tTarget;
+	
+	/// <summary>
+	/// Optional route flown in order while there is no tTarget. Each waypoint gives both the
+	/// heading to steer and, through its height above sea level, the altitude to hold.
+	/// </summary>
+	public Transform[] waypoints;
+	/// <summary>
+	/// A waypoint counts as reached once the aircraft is within this horizontal distance. It
+	/// must be larger than the turning circle at cruise speed, or the aircraft may orbit it.
+	/// </summary>
+	public float waypointRadius = 1000f;
+	/// <summary>
+	/// When true the route starts over after the last waypoint; otherwise the aircraft keeps the
+	/// heading it had when the last waypoint was reached (stored in targetHDG) and returns to
+	/// holding targetASL.
+	/// </summary>
+	public bool loopWaypoints = true;
+	public int currentWaypoint;
 	
 	public float myFwdSpeed;
 	public float myASL;
@@ -90,7 +109,8 @@
 	void SlowUpdate () {
 		if (followThis_GO_Tag != null) {
 			// The tag lookup runs only while there is no target. The rigidbody comes from the
-			// target or its parent; after that, only the target's speed is refreshed.
+			// target or its parent; after that, only the target's speed is refreshed. A target
+			// found here takes precedence over any route, which resumes once the target is gone.
 			if (tTarget == null) {
 				GameObject go = GameObject.FindGameObjectWithTag(followThis_GO_Tag);
 				if (go != null) {
@@ -113,6 +133,82 @@
 		tTarget = tar;
 	}
 	
+	/// <summary>
+	/// Starts flying the given waypoints in order from the first one.
+	/// </summary>
+	public void SetRoute(Transform[] route) {
+		waypoints = route;
+		currentWaypoint = 0;
+	}
+	
+	/// <summary>
+	/// Builds a route from the children of a group, in hierarchy order, so a waypoint group can be
+	/// handed over as it is laid out in the scene.
+	/// </summary>
+	public void SetRoute(Transform group) {
+		if (group == null) {
+			ClearRoute();
+			return;
+		}
+		Transform[] route = new Transform[group.childCount];
+		for (int i = 0; i < route.Length; i++) {
+			route[i] = group.GetChild(i);
+		}
+		SetRoute(route);
+	}
+	
+	public void ClearRoute() {
+		waypoints = null;
+		currentWaypoint = 0;
+	}
+	
+	/// <summary>
+	/// True when a route was given and every waypoint on it has been reached without looping.
+	/// </summary>
+	public bool RouteComplete {
+		get { return waypoints != null && waypoints.Length > 0 && currentWaypoint >= waypoints.Length; }
+	}
+	
+	/// <summary>
+	/// Returns the waypoint being flown to, advancing past reached or destroyed ones, or null
+	/// when there is no route or it is finished.
+	/// </summary>
+	Transform CurrentWaypoint() {
+		if (waypoints == null || waypoints.Length == 0) {
+			return null;
+		}
+		// Each waypoint is looked at at most once per call, so a route whose waypoints are all
+		// destroyed or all within reach cannot loop forever.
+		for (int tries = 0; tries < waypoints.Length; tries++) {
+			if (currentWaypoint < 0) {
+				currentWaypoint = 0;
+			}
+			if (currentWaypoint >= waypoints.Length) {
+				if (!loopWaypoints) {
+					return null;
+				}
+				currentWaypoint = 0;
+			}
+			Transform wp = waypoints[currentWaypoint];
+			if (wp != null) {
+				// Reaching is judged horizontally, so an altitude the aircraft cannot make in
+				// time does not leave it circling the waypoint.
+				Vector3 offset = wp.position - transform.position;
+				offset.y = 0f;
+				if (offset.magnitude > waypointRadius) {
+					return wp;
+				}
+			}
+			currentWaypoint++;
+			if (currentWaypoint >= waypoints.Length && !loopWaypoints) {
+				// Route finished: hold the present heading rather than turning back to an old targetHDG.
+				targetHDG = transform.eulerAngles.y;
+				return null;
+			}
+		}
+		return null;
+	}
+	
 	void FixedUpdate () {
 		if(heliMode && tRenderer != null) {
 			tRenderer.localEulerAngles = new Vector3(myFwdSpeed * heli_X_RenderFact, myFwdSpeed * heli_Y_RenderFact, myFwdSpeed * heli_Z_RenderFact);
@@ -150,9 +246,14 @@
 			myAGL = hit.distance;
 		}
 		
+		// The route is advanced every step, whatever the phase, so a waypoint passed during a
+		// takeoff climb or a slow stretch still counts. A locked target pauses the route.
+		Transform routeWaypoint = (tTarget == null) ? CurrentWaypoint() : null;
+		
 		// Takeoff climb wins when fast enough but under minAGL − altitudeError (900 by default).
-		// At or below rotateSpeed the phase is Level. Without a target and with targetASL 1000,
-		// the aircraft climbs below 900, dives above 1100, and levels in between.
+		// At or below rotateSpeed the phase is Level. Without a target or route and with
+		// targetASL 1000, the aircraft climbs below 900, dives above 1100, and levels in between.
+		// On a route the same band is centred on the waypoint's height above sea level instead.
 		if (myFwdSpeed > rotateSpeed && myAGL < minAGL - altitudeError) {
 			flightPhase = FlightPhase.TakeoffClimb;
 		} else if (myFwdSpeed <= rotateSpeed) {
@@ -168,11 +269,20 @@
 				
 			} else {  // Without locked target
 			
-				tLooker.eulerAngles = new Vector3(0f, targetHDG, 0f);
+				// A route, when there is one, supplies the heading and the altitude to hold;
+				// otherwise targetHDG and targetASL do.
+				float holdASL = targetASL;
+				if (routeWaypoint != null) {
+					Vector3 toWaypoint = routeWaypoint.position - transform.position;
+					tLooker.eulerAngles = new Vector3(0f, Mathf.Atan2(toWaypoint.x, toWaypoint.z) * Mathf.Rad2Deg, 0f);
+					holdASL = routeWaypoint.position.y - tSeaLevel.position.y;
+				} else {
+					tLooker.eulerAngles = new Vector3(0f, targetHDG, 0f);
+				}
 				
-				if (myASL < targetASL - altitudeError) {
+				if (myASL < holdASL - altitudeError) {
 					flightPhase = FlightPhase.Climb;
-				} else if ( myASL > targetASL + altitudeError ) {
+				} else if ( myASL > holdASL + altitudeError ) {
 					flightPhase = FlightPhase.Dive;
 				} else {
 					flightPhase = FlightPhase.LevelManuver;
@@ -313,4 +423,27 @@
 		charController.Move (transform.TransformDirection(moveDirection) * Time.deltaTime);
 	}
 	
+	/// <summary>
+	/// Draws each waypoint's reach sphere and the legs between them, to help tune waypointRadius
+	/// against the turning circle.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		if (waypoints == null) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Transform previous = null;
+		for (int i = 0; i < waypoints.Length; i++) {
+			Transform wp = waypoints[i];
+			if (wp == null) {
+				continue;
+			}
+			Gizmos.DrawWireSphere(wp.position, waypointRadius);
+			if (previous != null) {
+				Gizmos.DrawLine(previous.position, wp.position);
+			}
+			previous = wp;
+		}
+	}
+	
 }
